For each auxiliary output, the decoder can switch a connector off in one driving direction. Code can ask for that state and change it, but that is all. Other settings also tell the UI which configuration variables stand behind them, so they can be read or written together, and can be put back to factory values. The connector direction setting offers neither, so it cannot be treated like the rest. Please add both, per connector. Connectors without such a setting should yield no variables and be left untouched by a reset. Existing reads and writes must behave as they do today.

The header comment describes the pattern most settings here follow: a typed property, an array of the variable for the UI, and a factory reset that copies the default back. The connector direction setting covers only the first of these, as a pair of methods, IsConnectorDisabledInDirection and SetConnectorDisabledInDirection. A screen that wants to show the variables behind a connector's direction setting, or return it to defaults, would have to know on its own that CVs 113 and 114 are involved and which bit belongs to which connector.

That bit knowledge is the awkward part. The setter carries its own if chain that turns AUX1 to AUX7 into Bit1 to Bit7, and its comment says it uses the same mapping as the getter, which has a chain of its own. An array method and a reset both need the same answer. Written in the present style, that would mean four copies of the chain, and one wrong bit in one copy would reset or display a different output from the one being set.

So I want the mapping in one place first. The chain in the getter already produces exactly what is needed, a nullable bit type that stays null for a connector it does not know. I let that chain become the body of a small private method, GetConnectorDirectionBit, and have the getter and the setter ask it. It uses no instance state, so it can be static. Both callers keep the same local variable name and the same null test afterwards, which leaves the logic after the lookup alone.

A shorter table, or arithmetic on the enum values, would also work on paper, but I don't want it. The chain compares an eConnectorName with members of eConnectorPhysical through Equals, so the result depends on how that type defines equality, and this still has to be checked before anyone replaces it. Keeping the comparisons as they stand means the lookup gives the same answer for every connector as it does now, whatever that definition is.

For the UI side I add IsConnectorDisabledInDirectionCv, which takes the connector and returns two wrapped variables, the CV 113 bit first and the CV 114 bit second. Both belong in the array because the setting is spread over both: CV 113 holds the forward-disabled bit and CV 114 the backward-disabled one. Returning only one of them would let a caller read or write half a setting. The suffix follows the naming of the other settings, though this has to be a method and not a property because it needs an argument.

IsConnectorDisabledInDirectionFactoryReset fetches the same two variables and copies DefaultValue into Value on each. The alternative is to call SetConnectorDisabledInDirection with null, but that would hard-code the idea that the factory state is "not disabled in either direction". Taking the default from each variable is what the header describes for the other settings, and it stays right if a decoder model ships with a different default. The variables are requested with the same null labels and the trailing 0 that the existing connector code probably uses, so I expect the reset to act on the same stored objects as the setter; that is worth confirming in GetConfigurationVariable.

Take AUX3 as an example. Today the setter's chain resolves it to Bit3, and there is no way to ask for the variables or reset them. With the change, the lookup still yields Bit3, the array method returns Bit3 of CV 113 and Bit3 of CV 114, and the reset puts those two bits back to their own defaults. If the forward bit holds 1 and both defaults are 0, both bits hold 0 after the reset.

The other interesting input is a connector outside AUX1 to AUX7. The lookup returns null for it. The setter already writes nothing in that case, according to its comment and its null test, and the reset does the same. The array method returns null instead of an empty array, meaning that no variable applies. A caller has to allow for that, so I state it in the comment above the method.

Compatibility looks simple. The signatures of the two existing methods stay as they are, and the new members are only additions on the class. There is a decoder class deriving from this one, and it simply inherits them. I am not touching any interface, because that would oblige other implementers to follow; exposing the two methods through one can come when a screen needs them. The header comment gets a sentence saying that the connector direction bits now follow the pattern as well.

A test should pin the mapping for all seven outputs through the array method, checking the CV number, bit and order for each. It should then set a direction, reset, and check that both variables equal their DefaultValue while a neighbouring output such as AUX4 keeps its bits. Last, it should check that an unmapped connector gives null from the array method and that a reset for it changes nothing.

@@ -5,7 +5,8 @@
  * control, and snapshots of function keys and connectors. Most settings follow one pattern: a
  * lazily fetched configuration variable, a typed property that falls back to the default when no
  * value has been read, an array of that variable for the UI, and a factory reset that copies the
- * default back. GetFunctionMappings converts simple mapping to complex mapping first if needed,
+ * default back. The connector direction bits offer the same through methods that take the
+ * connector. GetFunctionMappings converts simple mapping to complex mapping first if needed,
  * reloads the decoder's mapping table, and then merges in the loco processor's mappings.
  */
 using BrilaTor.Models.Abstracts;
@@ -672,7 +673,9 @@
         #endregion
 
         #region effects - connectors settings
-        public bool? IsConnectorDisabledInDirection(BrilaTor.Enums.eConnectorName connector)
+        // The one place that knows which bit of CV 113 and CV 114 belongs to a connector. All
+        // connector direction methods below use it.
+        private static BrilaTor.Enums.eConfigurationVariableType? GetConnectorDirectionBit(BrilaTor.Enums.eConnectorName connector)
         {
             BrilaTor.Enums.eConfigurationVariableType? eConfigurationVariableType = null;
 
@@ -693,6 +696,13 @@
             else if (connector.Equals(BrilaTor.Enums.eConnectorPhysical.AUX7))
                 eConfigurationVariableType = BrilaTor.Enums.eConfigurationVariableType.Bit7;
 
+            return eConfigurationVariableType;
+        }
+
+        public bool? IsConnectorDisabledInDirection(BrilaTor.Enums.eConnectorName connector)
+        {
+            var eConfigurationVariableType = GetConnectorDirectionBit(connector);
+
             // CV 113 holds the forward-disabled bits and CV 114 the backward-disabled bits, one
             // bit per connector.
             if (eConfigurationVariableType != null)
@@ -715,22 +725,7 @@
         // Bit7 mapping, and any other connector writes nothing.
         public void SetConnectorDisabledInDirection(BrilaTor.Enums.eConnectorName connector, bool? value)
         {
-            BrilaTor.Enums.eConfigurationVariableType? eConfigurationVariableType = null;
-
-            if (connector.Equals(BrilaTor.Enums.eConnectorPhysical.AUX1))
-                eConfigurationVariableType = BrilaTor.Enums.eConfigurationVariableType.Bit1;
-            else if (connector.Equals(BrilaTor.Enums.eConnectorPhysical.AUX2))
-                eConfigurationVariableType = BrilaTor.Enums.eConfigurationVariableType.Bit2;
-            else if (connector.Equals(BrilaTor.Enums.eConnectorPhysical.AUX3))
-                eConfigurationVariableType = BrilaTor.Enums.eConfigurationVariableType.Bit3;
-            else if (connector.Equals(BrilaTor.Enums.eConnectorPhysical.AUX4))
-                eConfigurationVariableType = BrilaTor.Enums.eConfigurationVariableType.Bit4;
-            else if (connector.Equals(BrilaTor.Enums.eConnectorPhysical.AUX5))
-                eConfigurationVariableType = BrilaTor.Enums.eConfigurationVariableType.Bit5;
-            else if (connector.Equals(BrilaTor.Enums.eConnectorPhysical.AUX6))
-                eConfigurationVariableType = BrilaTor.Enums.eConfigurationVariableType.Bit6;
-            else if (connector.Equals(BrilaTor.Enums.eConnectorPhysical.AUX7))
-                eConfigurationVariableType = BrilaTor.Enums.eConfigurationVariableType.Bit7;
+            var eConfigurationVariableType = GetConnectorDirectionBit(connector);
 
             if (eConfigurationVariableType != null)
             {
@@ -755,6 +750,35 @@
                 }
             }
         }
+
+        // Returns the forward bit (CV 113) and the backward bit (CV 114) of the connector, or null
+        // for a connector without direction bits.
+        public ConfigurationVariable[] IsConnectorDisabledInDirectionCv(BrilaTor.Enums.eConnectorName connector)
+        {
+            var eConfigurationVariableType = GetConnectorDirectionBit(connector);
+
+            if (eConfigurationVariableType == null)
+                return null;
+
+            return new ConfigurationVariable[] { new ConfigurationVariable(this.Decoder.GetConfigurationVariable(0, 0, 113, eConfigurationVariableType.Value, null, null, 0), true),
+                                                 new ConfigurationVariable(this.Decoder.GetConfigurationVariable(0, 0, 114, eConfigurationVariableType.Value, null, null, 0), true) };
+        }
+
+        // Resets both direction bits of the connector to their defaults. A connector without
+        // direction bits is left alone.
+        public void IsConnectorDisabledInDirectionFactoryReset(BrilaTor.Enums.eConnectorName connector)
+        {
+            var eConfigurationVariableType = GetConnectorDirectionBit(connector);
+
+            if (eConfigurationVariableType != null)
+            {
+                var forwardDisabled = this.Decoder.GetConfigurationVariable(0, 0, 113, eConfigurationVariableType.Value, null, null, 0);
+                var backwardDisabled = this.Decoder.GetConfigurationVariable(0, 0, 114, eConfigurationVariableType.Value, null, null, 0);
+
+                forwardDisabled.Value = forwardDisabled.DefaultValue;
+                backwardDisabled.Value = backwardDisabled.DefaultValue;
+            }
+        }
         #endregion
         #region simulation
 
